The position tests lean on each other through the shared database. The test that stores, changes and deletes positions expects employee 36001 to hold exactly two of them, yet the test that reads a position by key stores a third one for the same employee. Whether the first one passes depends on which runs first. Setup that the page refuses also goes unnoticed until a later, unrelated check fails. Every test that stores or counts positions should start from a known set for its employee, whatever ran before, and fail at once if that set cannot be prepared.

The trouble is in how two tests share employee 36001. PositionsAreStoredReadByKeyChangedAndDeleted inserts codes 1 and 2 and then requires the employee's rows to equal exactly those two. CheckingAndReadingLookUpWhatThePositionRefersTo inserts code 6 for the same employee and never takes it away. Both work on the same stored table, and nothing in either test clears it, so the exact comparison in the first is only right when the second has not yet run.

With values: suppose the reading test goes first. It leaves position 6 with amount 1. The storing test then adds 1 with 1500,5 and 2 with 200, and Rows(36001) gives "1 1500.50 3601", "2 200.00 3601" and "6 1.00 3601", while the assertion wants only the first two. In the other order the same assertion passes. xUnit does not promise the order in which the methods of a class run, so renaming a test or adding one could be enough to turn this red with the page itself unchanged.

The smallest remedy would be to give the reading test an employee number of its own. I decide against stopping there. That test wants the name and document of 36001 on the page, so a new number also needs a new employee record, and nothing would prevent the next test from reusing a number again. It would also leave each test trusting that the table is empty for its employee, which is the assumption that is wrong today.

So I want a single way to say what a test starts from: one call that empties the employee's positions and then stores the ones the test names, in the order given. The storing test begins with none, the moving test with 3, 5 and 8, the reading test with 6, and the deletion test with 1. With that in place, the reading-first order gives the storing test an empty employee, its two inserts make exactly two rows, and the comparison holds in either order.

Movements have to go along with the positions. The reading test and the deletion test each add a row to Movimien that points at a position, and the page refuses to delete a position that has one. If I cleared only CargosFu, a leftover movement would still refer to code 6 or code 1, and a later test that stored the same code again would inherit it. I remove the movements first and the positions second, so at no point does a movement refer to a position that is gone.

The second weakness is that setup answers are thrown away. The moving test calls Insert in a loop and ignores the text that comes back, and the reading and deletion tests do the same. If the page refused code 5, the moving test would only complain later that ENEXT. landed on 8 instead of 5, which reads like a fault in moving. The starting call therefore checks for "Los datos se ingresaron correctamente" on every position it stores, the same text the storing test already expects, so a refusal is reported where it happens.

The movement rows have a similar blind spot, because INSERT OR IGNORE says nothing when number 36901 or 36902 is already taken. That leniency made sense while rows could be left over from earlier. Once the employee's movements are cleared beforehand, a clash means that somebody else holds the number, and a plain INSERT should fail loudly then. The two statements differ only in number, type, employee and position, so I write the SQL once and pass those four values.

The seeded records must exist before anything is deleted, because the first page read is what makes the tables. The starting call therefore forces the related records first, just as Insert does. That also lets the reading test drop its own explicit use of them, since it now begins with employee 36003 empty. The test about mistakes gets the same start for 36004, because it too ends on an exact list of rows.

The new behaviour deserves a test of its own, because the order problem cannot be seen by running the others once. I use employee 36006: begin with 1 and 2, attach a movement to 1, then begin again with only 2 at a different amount. The rows must be "2 9.00 3601" alone and no movement may remain. Reusing code 2 matters, since an old row left in place would either get the new insert refused or keep the amount 7. A last start with no positions must leave nothing.

None of the existing expectations become weaker. The exact row lists, the messages and the field values asserted today stay as they are; only the preparation before them changes. Clearing is limited to the employee number passed in, so positions of other employees are untouched. It does assume that two tests for one employee never run at the same time, which holds within one class under xUnit; whether another class uses these numbers still has to be checked, though the 36 prefix suggests that they are probably reserved for this page.

@@ -61,6 +61,25 @@
 
 		static string Post(PageHost.Browser b, string eventName, params (string, string)[] changes) => WebUtility.HtmlDecode(b.Post(eventName, changes));
 
+		// What a test starts from: the employee has the given positions and no others, whatever ran
+		// before. The employee's movements go too, as they refer to the positions; a position that
+		// the page refuses to store fails the test here.
+		static void Begin(int funId, params (int funAL, string imp)[] positions)
+		{
+			_ = related.Value;
+			PageHost.Rows("DELETE FROM Movimien WHERE MovFunId = " + funId);
+			PageHost.Rows("DELETE FROM CargosFu WHERE FunId = " + funId);
+			Assert.Empty(Rows(funId));
+			foreach (var (funAL, imp) in positions)
+				Assert.Contains("Los datos se ingresaron correctamente", Insert(funId, funAL, imp));
+		}
+
+		// A movement that refers to a position. Begin has removed the employee's earlier ones, so a
+		// number that is already taken is a mistake in the test and fails.
+		static void Movement(int movId, string movTipo, int funId, int funAL) => PageHost.Rows(
+			"INSERT INTO Movimien (MovId, MovTipo, MovUnit2, MovFch, MovFunId, MovFunAL, MovFchHast) VALUES ("
+				+ movId + ", '" + movTipo + "', 0, '2024-05-10', " + funId + ", " + funAL + ", '1753-01-01')");
+
 		// The stored positions of an employee: "FunAL FunImp1 FunCarId".
 		static string[] Rows(int funId) => PageHost.Rows("SELECT FunAL, FunImp1, FunCarId FROM CargosFu WHERE FunId = " + funId + " ORDER BY FunAL")
 			.Select(r => r["FunAL"] + " " + Convert.ToDecimal(r["FunImp1"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " " + r["FunCarId"]).ToArray();
@@ -78,8 +97,22 @@
 		}
 
 		[Fact]
+		public void ATestBeginsWithThePositionsItNamesWhateverRanBefore()
+		{
+			Begin(36006, (1, "5"), (2, "7"));
+			Movement(36903, "F", 36006, 1);
+			Assert.Equal(new[] { "1 5.00 3601", "2 7.00 3601" }, Rows(36006));
+			Begin(36006, (2, "9"));
+			Assert.Equal(new[] { "2 9.00 3601" }, Rows(36006));
+			Assert.Empty(PageHost.Rows("SELECT MovId FROM Movimien WHERE MovFunId = 36006"));
+			Begin(36006);
+			Assert.Empty(Rows(36006));
+		}
+
+		[Fact]
 		public void PositionsAreStoredReadByKeyChangedAndDeleted()
 		{
+			Begin(36001);
 			Assert.Contains("Los datos se ingresaron correctamente", Insert(36001, 1, "1500,5"));
 			Insert(36001, 2, "200");
 			Assert.Equal(new[] { "1 1500.50 3601", "2 200.00 3601" }, Rows(36001));
@@ -98,7 +131,7 @@
 		[Fact]
 		public void MovingGoesThroughTheEmployeesPositionsInOrder()
 		{
-			foreach (int funAL in new[] { 3, 5, 8 }) Insert(36002, funAL, funAL + "0");
+			Begin(36002, (3, "30"), (5, "50"), (8, "80"));
 			var b = Open(36002, "UPD");
 			b.Post("EFIRST.");
 			Assert.Equal("3 30,0000", b.Field("FUNAL") + " " + b.Field("FUNIMP1"));
@@ -118,14 +151,14 @@
 		[Fact]
 		public void CheckingAndReadingLookUpWhatThePositionRefersTo()
 		{
-			_ = related.Value;
+			Begin(36003);
 			var b = Open(36003, "INS");
 			b.Post("ECHECK.", Position(1, "5", ("FUNCBCCARG", "20")));
 			Assert.Equal("Cajero|Supervisor|Sueldo base|Calendario K|Casa central|Operario", string.Join("|", new[] { "FUNCARDESC", "PTCARDESC", "PTCONDESC", "CALFERDSC", "TRADESC", "FUNCBDCARG" }.Select(b.Field)));
 			Assert.DoesNotContain("gx-error-message", b.Html);
 			Assert.Empty(Rows(36003));
-			Insert(36001, 6, "1");
-			PageHost.Rows("INSERT OR IGNORE INTO Movimien (MovId, MovTipo, MovUnit2, MovFch, MovFunId, MovFunAL, MovFchHast) VALUES (36901, 'F', 0, '2024-05-10', 36001, 6, '1753-01-01')");
+			Begin(36001, (6, "1"));
+			Movement(36901, "F", 36001, 6);
 			b = Open(36001, "UPD");
 			b.Post("EGET.", ("FUNAL", "6"));
 			Assert.Equal("ANA ROCHA 1234567 10/05/2024", b.Field("FUNNOMAPE") + " " + b.Field("FUNDOCUMNR") + " " + b.Field("FUNFECMFVI"));
@@ -134,6 +167,7 @@
 		[Fact]
 		public void MistakesThePageChecksShowItsMessageAndStoreNothing()
 		{
+			Begin(36004);
 			Assert.Contains("No existe 'FunCar'.", Insert(36004, 1, "5", ("FUNCARID", "3699")));
 			Assert.Contains("Campo Administrativo/Obrero fuera de rango", Insert(36004, 2, "5", ("FUNADMOBR", "X")));
 			Assert.Contains("Fecha inválida Fecha ingreso", Insert(36004, 3, "5", ("FUNFECINGR", "31/02/2020")));
@@ -147,8 +181,8 @@
 		[Fact]
 		public void APositionOtherRecordsReferToIsNotDeleted()
 		{
-			Insert(36005, 1, "5");
-			PageHost.Rows("INSERT OR IGNORE INTO Movimien (MovId, MovTipo, MovUnit2, MovFch, MovFunId, MovFunAL, MovFchHast) VALUES (36902, 'V', 0, '2024-05-10', 36005, 1, '1753-01-01')");
+			Begin(36005, (1, "5"));
+			Movement(36902, "V", 36005, 1);
 			var b = Open(36005, "DLT");
 			b.Post("EGET.", ("FUNAL", "1"));
 			Assert.Contains("relacionados en Movimientos", Post(b, "EENTER."));
